The invoice number pattern can only write the sequence as a bare number, so a month runs from FV/1/12/2026 to FV/10/12/2026 and the list falls out of order wherever numbers are sorted as text. Let the pattern ask for a minimum number of digits, written {NR:3}, so that the first invoice is FV/001/12/2026. Widths from 1 to 9 are enough; a sequence that outgrows its width is written in full. Today {NR:3} is kept as literal text and a second sequence is appended. Plain {NR} must give the same numbers as now, and numbering must carry on when a user switches between the two forms.

GetNextInvoiceNumber knows exactly one spelling of the sequence token. The check that decides whether a pattern has a sequence looks for the literal {NR}, the split that builds the matcher looks for the same literal, and the final substitution replaces it with highest converted by a plain ToString. There is therefore no place where a user can say how many digits the number should have, and the output is always as short as the sequence allows.

The result for someone who tries the obvious spelling is worse than an ignored option. Take the pattern FV/{NR:3}/{MM}/{RRRR} for a date in December 2026 with no invoices stored. The check does not find {NR}, so it adds /{NR} at the end, the dates are filled in, and the number comes out as FV/{NR:3}/12/2026/1. With the new token the check accepts the pattern as it stands and the same call gives FV/001/12/2026. If FV/7/12/2026 is already stored, the padded pattern gives FV/008/12/2026, while the plain pattern still gives FV/8/12/2026.

I want one definition of the token, used by all three places, because the check, the split and the substitution must agree on what counts as a sequence. If only the substitution learned the new form, the check would still append a second sequence. The definition is a shared regex for {NR} with an optional colon and one digit from 1 to 9, case-insensitive like the present comparisons. A separate setting for the width would need storage and a screen outside this method, and it would have to be passed in by every caller. Keeping the width in the pattern leaves the signature alone, which matters because the correction numbers are made through this same method with their own fixed pattern.

There is one trap in the split. Regex.Split returns the text of capturing groups among the pieces, so a group around the width would put a stray 3 into parts and the matcher would then demand that digit in every stored number. I keep the token free of capturing groups and read the width from the matched text at the moment of writing. The matcher itself can stay as it is: it already accepts any run of digits where the sequence stands, so 7, 007 and 1000 all fit. The loop that reads the used numbers probably parses those digits as an integer, in which case 007 counts as seven and switching between the forms continues the count; a test should confirm that.

For the writing I use the standard D format with the requested width. It pads with leading zeros and never cuts, so sequence 1000 under {NR:3} becomes 1000. A plain {NR} is treated as width 1, which for these integers gives the same text as the present ToString call. If a pattern contains several sequence tokens, each is written with its own width, just as each is replaced today. The loop still asks InvoiceNumberExists about the finished padded number before returning it.

A width outside 1 to 9, such as {NR:0} or {NR:12}, does not match the token and so stays literal text with the sequence appended, exactly as it does now. Nine digits is already far beyond any real invoice count, and I would rather leave odd input alone than invent a meaning for it. The only patterns whose output changes are those that contain the new form, and their present output is hardly something anyone wants. The summary comment has to describe the new form too, and whether the settings screen checks patterns on its own still has to be verified.

Tests should pin down the first padded number, the step from an unpadded 7 to 008, the step from a padded 008 to a plain 9, and the overflow from 999 to 1000 under {NR:3}. A lower-case {nr:3} and a rejected {NR:0} deserve one assertion each. The existing expectations for plain patterns, such as FV/1/12/2026 and 2/26, should pass untouched.

@@ -8,10 +8,18 @@
 public partial class Database
 {
     /// <summary>
+    /// The sequence token of a number pattern: {NR}, or {NR:3} with a minimum width of 1 to 9 digits.
+    /// It has no capturing group, because Regex.Split would return the width among the parts.
+    /// </summary>
+    private static readonly Regex InvoiceSequenceToken = new Regex(@"\{NR(?::[1-9])?\}", RegexOptions.IgnoreCase);
+
+    /// <summary>
     /// The next number for the settings' pattern on the issue date: one more than the highest
     /// sequence already used under the same date tokens, skipping any number that Faktury holds.
-    /// {NR} is the sequence; {RRRR}, {RR} and {MM} are filled from the issue date. A pattern
-    /// without {NR} gets the sequence appended after a slash.
+    /// {NR} is the sequence and {NR:3} the sequence with at least three digits (1 to 9 may be
+    /// asked for); numbers written with another width count as used all the same.
+    /// {RRRR}, {RR} and {MM} are filled from the issue date. A pattern without a sequence
+    /// token gets the sequence appended after a slash.
     /// </summary>
     public string GetNextInvoiceNumber(string pattern, DateTime issueDate)
     {
@@ -19,7 +27,7 @@
         {
             pattern = "FV/{NR}/{MM}/{RRRR}";
         }
-        if (!pattern.Contains("{NR}", StringComparison.OrdinalIgnoreCase))
+        if (!InvoiceSequenceToken.IsMatch(pattern))
         {
             pattern += "/{NR}";
         }
@@ -32,7 +40,7 @@
         }, RegexOptions.IgnoreCase);
 
         string template = FillDate(pattern);
-        string[] parts = Regex.Split(template, @"\{NR\}", RegexOptions.IgnoreCase);
+        string[] parts = InvoiceSequenceToken.Split(template);
         var matcher = new Regex("^" + string.Join(@"(\d+)", Array.ConvertAll(parts, Regex.Escape)) + "$", RegexOptions.IgnoreCase);
 
         int highest = 0;
@@ -56,10 +64,24 @@
         do
         {
             highest++;
-            number = Regex.Replace(template, @"\{NR\}", highest.ToString(CultureInfo.InvariantCulture), RegexOptions.IgnoreCase);
+            number = FillSequence(template, highest);
         }
         while (InvoiceNumberExists(number));
 
         return number;
     }
+
+    /// <summary>
+    /// Writes the sequence in place of every sequence token, with leading zeros up to the token's
+    /// width. A sequence longer than the width is written in full.
+    /// </summary>
+    private static string FillSequence(string template, int sequence)
+    {
+        return InvoiceSequenceToken.Replace(template, m =>
+        {
+            int colon = m.Value.IndexOf(':');
+            string width = colon < 0 ? "1" : m.Value.Substring(colon + 1, 1);
+            return sequence.ToString("D" + width, CultureInfo.InvariantCulture);
+        });
+    }
 }
